Reloading the privilege resource list throws away the administrator's place in it. After the group, role, user or parent dialog closes, or after Refresh, the selected rows, the current row and the scroll position are gone. Giving the same resources a group and then a role means finding and selecting them all again, and it is easy to act on the wrong row. A reload of this kind should leave the same records selected, current and in view, as far as they are still on the page. Pressing Enter in the search or per-page box should still start from a fresh list.

The handlers for group, role, user and parent assignment all end the same way: a modal dialog closes and toolRefresh_Click runs. That method sets the grid's DataSource to null and calls search(). Unbinding drops every row, and with the rows go the selection, the current cell and the scroll offset. Nothing records them beforehand, so the grid comes back in whatever state a fresh binding gives it, which is probably the first row current and selected.

This hurts because these dialogs are naturally used in sequence on the same resources. Take a page holding ids 10 to 29 in order, with 15 and 16 selected. Today menuToolGroupPriv_Click passes a list with 15 and 16 to GroupPrivilegeModifyForm, then refreshes. If the user goes straight on to the role dialog, SelectedRows probably holds only the first row, so the role dialog opens for id 10. Nothing looks broken, yet the role lands on a resource nobody meant to touch.

With the position kept, the same refresh remembers ids 15 and 16, reloads, finds them at indexes 5 and 6 and selects both rows again. The role dialog then receives the two intended ids. The order inside the list may differ, because rows are reselected in page order. I expect that not to matter, since the dialogs take the list as a set of resources to treat alike, but it is worth checking.

The key has to be the resource id and not the row index. An index means something only for one particular load. If a record appears before the selected ones, or one disappears, every later index shifts, and restoring by index would quietly select a neighbour. The handlers already reduce a selection to resource_id values, so the id is the natural identity here. Holding on to the PrivilegeResourceInfo objects would not do either, because list is cleared and filled again on each load.

Three things make up the position: the ids of the selected rows, the id and column of the current cell, and the id of the first displayed row. They are read together and applied together, so I group them in a small private class, GridPosition, instead of passing four loose values. Nullable ids express that there was no current cell or no displayed row, without borrowing a number that might be a real id.

I considered putting the capture and restore inside search() so that every path would get it. That is wrong for moving between pages and for starting a new search, where the user wants to begin at the top. It would also do work in the first load, when there is no earlier position to return to. toolRefresh_Click is the method whose meaning is to show the same page again, so the behaviour belongs there.

One caller of toolRefresh_Click does not fit that meaning. searchBox_KeyDown uses it for Enter, also for the per-page box, and there the text or the page size may just have changed. Scrolling to a remembered record in a new result could hide matches above it. So Enter unbinds the grid and calls search() directly, which is exactly what toolRefresh_Click does today, and the result of pressing Enter stays as it is.

The order of operations in the restore matters. Assigning CurrentCell moves the selection along with it, so the current cell must come first, and only then can I clear the selection and mark the remembered rows. Scrolling comes last, because making a cell current can itself scroll the grid. The current cell also needs a visible column, since the grid refuses a hidden one. I therefore record the column name only when that column is visible, and otherwise fall back to resource_id, which search() lays out as a shown column.

Records can vanish between the two loads. If one of two selected records has gone, the other is still selected. If the current record has gone but some selected ones remain, the first of those becomes current, so that actions reading the current row and actions reading the selection do not point at different records. If neither the current record nor any selected one is on the page, I leave the freshly bound grid alone, which matches what happens now. A record that has moved to another page counts as gone; chasing it across pages would change which page the user is looking at.

The capture runs at the start of every refresh, so it must never be the reason a refresh fails. If an earlier load broke off after list was cleared, the grid could still show rows that list no longer backs. Today toolRefresh_Click does not look at list before reloading, so it recovers from that. An unguarded list[index] in the capture would take that recovery away. Looking ids up through one bounds-checked method, getResourceIdAt, keeps it, and the same check turns an index of -1 for no displayed row into no id.

The capture needs the ids of the selected rows, which is the very thing the four assignment handlers each compute with their own copy of the same loop. The batch delete has a fifth loop of nearly the same shape. Writing a sixth would be silly, and the saved selection has to agree with what the dialogs act on. So getSelectedResourceIds becomes the one place that answers this question, and all five handlers use it. They still return without doing anything when no row is selected.

In the batch delete this means the ids are collected before the confirmation box instead of row by row afterwards. The box appears under the same condition and with the same text, and each id is still deleted and logged in the order the grid reports. It keeps calling search() directly, because the records it would return to have just been deleted. Its comment speaks of indexes being read before list is cleared, so that has to be brought in line, as does the overview at the top that describes how the handlers read rows.

The link that truncates the privilege tables also goes through toolRefresh_Click and so keeps the position as well. That seems right to me: those tables hold assignments and not the resources, so the same rows come back with empty name columns.

A test with a grid bound to known records should pin a few things. Selecting ids 15 and 16 and refreshing leaves exactly those two selected, also when a new record has shifted their indexes. Removing the current record makes a surviving selected one current. Removing all of them, or getting an empty page, raises no exception. Enter in the search box does not restore the old selection. The scroll position is best checked by hand on each platform the form runs on, since it depends on real layout.

@@ -3,8 +3,9 @@
  * assign them to groups, roles and users. search() is the one path that loads data: it counts the
  * matches for the search box text, clamps the page index p against the page count, fetches one
  * page into list, fills each item's display strings through supply(), and binds list to the grid.
- * The action handlers read selected rows by their index into list, then rebuild the grid and
- * paging labels by calling search(), directly or through toolRefresh_Click. The constructor hides
+ * The action handlers turn selected rows into records by their index into list, then rebuild the
+ * grid and paging labels by calling search(), directly or through toolRefresh_Click, which also
+ * puts the selection, current cell and scroll position back by resource id. The constructor hides
  * controls the user lacks rights for, loads resource_list_map once for the edit dialogs, then
  * shows the first page.
  */
@@ -72,6 +73,21 @@
         /// modify and batch-set dialogs.
         /// </summary>
         System.Collections.Hashtable resource_list_map;
+
+        /// <summary>
+        /// Where the user was in the grid, kept by resource id because row indexes can shift
+        /// between two loads. A null id means there was no such row.
+        /// </summary>
+        private class GridPosition
+        {
+            public List<int> selected_ids = new List<int>();
+            public int? current_id = null;
+            /// <summary>
+            /// Always names a visible column, since the grid refuses a hidden current cell.
+            /// </summary>
+            public string current_column = "resource_id";
+            public int? top_id = null;
+        }
 
         /// <summary>
         /// Replaces the map with a fresh one and fills it from the database; the return value is
@@ -318,6 +334,33 @@
         }
 
         /// <summary>
+        /// The id of the record shown in the given row, or null when list has no such position,
+        /// as with index -1 or with rows left over from a load that broke off.
+        /// </summary>
+        private int? getResourceIdAt(int index)
+        {
+            if (index < 0 || index >= list.Count)
+                return null;
+            return list[index].resource_id;
+        }
+
+        /// <summary>
+        /// The resource ids of all selected rows, in the order the grid reports them; empty when
+        /// no row is selected.
+        /// </summary>
+        private List<int> getSelectedResourceIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow drv in this.dataGridView_PrivilegeResource.SelectedRows)
+            {
+                int? id = getResourceIdAt(drv.Index);
+                if (id.HasValue)
+                    ids.Add(id.Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Starts a new search from the first page, unlike Enter in the search box, which keeps p.
         /// </summary>
         private void searchButton_Click(object sender, EventArgs e)
@@ -412,31 +455,21 @@
         }
 
         /// <summary>
-        /// Deletes every selected record after one confirmation; the indexes are all read before
-        /// search() clears list.
+        /// Deletes every selected record after one confirmation; the ids are all collected before
+        /// the question is asked.
         /// </summary>
         private void ToolBatDelete_Click(object sender, EventArgs e)
         {
-            DataGridViewSelectedRowCollection drvcoll = this.dataGridView_PrivilegeResource.SelectedRows;
-            if (drvcoll == null)
-                return;
-            if (drvcoll.Count == 0)
+            List<int> list_resource = getSelectedResourceIds();
+            if (list_resource.Count == 0)
                 return;
             if (DialogResult.Yes != CrmMessageBox.Show("你确认要删除所选择的资源权限吗？", "删除确认", MessageBoxButtons.YesNo))
                 return;
 
-            for (int i = 0; i < drvcoll.Count; i++)
-            {
-
-                DataGridViewRow drv = drvcoll[i];
-                if (drv == null)
-                    return;
-
-                int index = drv.Index;
-                PrivilegeResourceInfo info = (PrivilegeResourceInfo)list[index];
-                int ret = db.delete(info.resource_id);
-                LogUtils.deleteLog(ret, "资源权限", info.resource_id);
-
+            foreach (int resource_id in list_resource)
+            {
+                int ret = db.delete(resource_id);
+                LogUtils.deleteLog(ret, "资源权限", resource_id);
             }
 
             dataGridView_PrivilegeResource.DataSource = null;
@@ -444,10 +477,80 @@
 
         }
 
+        /// <summary>
+        /// Reads the selection, the current cell and the first displayed row from the grid.
+        /// </summary>
+        private GridPosition captureGridPosition()
+        {
+            GridPosition position = new GridPosition();
+            position.selected_ids = getSelectedResourceIds();
+
+            DataGridViewCell cell = dataGridView_PrivilegeResource.CurrentCell;
+            if (cell != null)
+            {
+                position.current_id = getResourceIdAt(cell.RowIndex);
+                if (cell.OwningColumn.Visible)
+                    position.current_column = cell.OwningColumn.Name;
+            }
+
+            position.top_id = getResourceIdAt(dataGridView_PrivilegeResource.FirstDisplayedScrollingRowIndex);
+            return position;
+        }
+
+        /// <summary>
+        /// Applies a captured position to the page just loaded. Records no longer on the page are
+        /// skipped; if none of the selected or current ones is left, the grid stays as bound.
+        /// </summary>
+        private void restoreGridPosition(GridPosition position)
+        {
+            int current_index = -1;
+            int top_index = -1;
+            List<int> selected_indexes = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                int id = list[i].resource_id;
+                if (position.selected_ids.Contains(id))
+                    selected_indexes.Add(i);
+                if (id == position.current_id)
+                    current_index = i;
+                if (id == position.top_id)
+                    top_index = i;
+            }
+
+            // Keeps the current row inside the selection when the old current record is gone.
+            if (current_index < 0 && selected_indexes.Count > 0)
+                current_index = selected_indexes[0];
+            if (current_index < 0)
+                return;
+
+            // The current cell comes first, because setting it replaces the selection and may
+            // scroll the grid.
+            dataGridView_PrivilegeResource.CurrentCell =
+                dataGridView_PrivilegeResource.Rows[current_index].Cells[position.current_column];
+
+            if (selected_indexes.Count > 0)
+            {
+                dataGridView_PrivilegeResource.ClearSelection();
+                foreach (int index in selected_indexes)
+                {
+                    dataGridView_PrivilegeResource.Rows[index].Selected = true;
+                }
+            }
+
+            if (top_index >= 0)
+                dataGridView_PrivilegeResource.FirstDisplayedScrollingRowIndex = top_index;
+        }
+
+        /// <summary>
+        /// Reloads the current page and returns the user to the same records on it.
+        /// </summary>
         private void toolRefresh_Click(object sender, EventArgs e)
         {
+            // Read before unbinding, which drops every row.
+            GridPosition position = captureGridPosition();
             dataGridView_PrivilegeResource.DataSource = null;
             search();
+            restoreGridPosition(position);
         }
 
         /// <summary>
@@ -456,23 +559,7 @@
         /// </summary>
         private void menuToolGroupPriv_Click(object sender, EventArgs e)
         {
-            DataGridViewSelectedRowCollection drvcoll = this.dataGridView_PrivilegeResource.SelectedRows;
-            if (drvcoll == null)
-                return;
-            if (drvcoll.Count == 0)
-                return;
-            List<int> list_resource = new List<int>();
-            for (int i = 0; i < drvcoll.Count; i++)
-            {
-                DataGridViewRow drv = drvcoll[i];
-                if (drv == null)
-                    return;
-
-                int index = drv.Index;
-                PrivilegeResourceInfo info = (PrivilegeResourceInfo)list[index];
-                list_resource.Add(info.resource_id);
-            }
-
+            List<int> list_resource = getSelectedResourceIds();
             if (list_resource.Count == 0)
                 return;
 
@@ -487,23 +574,7 @@
         /// </summary>
         private void menuToolRolePriv_Click(object sender, EventArgs e)
         {
-            DataGridViewSelectedRowCollection drvcoll = this.dataGridView_PrivilegeResource.SelectedRows;
-            if (drvcoll == null)
-                return;
-            if (drvcoll.Count == 0)
-                return;
-            List<int> list_resource = new List<int>();
-            for (int i = 0; i < drvcoll.Count; i++)
-            {
-                DataGridViewRow drv = drvcoll[i];
-                if (drv == null)
-                    return;
-
-                int index = drv.Index;
-                PrivilegeResourceInfo info = (PrivilegeResourceInfo)list[index];
-                list_resource.Add(info.resource_id);
-            }
-
+            List<int> list_resource = getSelectedResourceIds();
             if (list_resource.Count == 0)
                 return;
 
@@ -518,23 +589,7 @@
         /// </summary>
         private void menuToolUserPriv_Click(object sender, EventArgs e)
         {
-            DataGridViewSelectedRowCollection drvcoll = this.dataGridView_PrivilegeResource.SelectedRows;
-            if (drvcoll == null)
-                return;
-            if (drvcoll.Count == 0)
-                return;
-            List<int> list_resource = new List<int>();
-            for (int i = 0; i < drvcoll.Count; i++)
-            {
-                DataGridViewRow drv = drvcoll[i];
-                if (drv == null)
-                    return;
-
-                int index = drv.Index;
-                PrivilegeResourceInfo info = (PrivilegeResourceInfo)list[index];
-                list_resource.Add(info.resource_id);
-            }
-
+            List<int> list_resource = getSelectedResourceIds();
             if (list_resource.Count == 0)
                 return;
 
@@ -552,7 +607,10 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                toolRefresh_Click(null, null);
+                // Not toolRefresh_Click: new text or a new page size gives a fresh list, so the
+                // old position is not put back.
+                dataGridView_PrivilegeResource.DataSource = null;
+                search();
             }
         }
 
@@ -616,23 +674,7 @@
         /// </summary>
         private void toolSetParent_Click(object sender, EventArgs e)
         {
-            DataGridViewSelectedRowCollection drvcoll = this.dataGridView_PrivilegeResource.SelectedRows;
-            if (drvcoll == null)
-                return;
-            if (drvcoll.Count == 0)
-                return;
-            List<int> list_resource = new List<int>();
-            for (int i = 0; i < drvcoll.Count; i++)
-            {
-                DataGridViewRow drv = drvcoll[i];
-                if (drv == null)
-                    return;
-
-                int index = drv.Index;
-                PrivilegeResourceInfo info = list[index];
-                list_resource.Add(info.resource_id);
-            }
-
+            List<int> list_resource = getSelectedResourceIds();
             if (list_resource.Count == 0)
                 return;
 
